The end-to-end GIF tests only ever look at the first frame's delay. A GIF whose first frame is timed right but whose later frames drift, or are left at zero, passes every check today, and with frame blending that is exactly where mistakes would show. The reader should be able to report the delay of every frame. The movie and image tests should then require the right delay on each frame. There should also be a case covering several output frame rates that checks the whole GIF plays for as long as the source movie.

The helper that parses the written GIF walks the block structure once and returns five numbers: screen width, screen height, number of image descriptors, the delay of the first graphic control block and the NETSCAPE loop count. The delay is captured under the condition `d[i + 1] == 0xF9 && delay < 0`. Once the first graphic control block has set `delay`, every later one is stepped over without being read. So the only timing fact any test can assert is the first frame's delay.

That is a real hole for a converter whose main settings are about timing. `fps` decides the delay, `frameBlend` mixes neighbouring frames, and `inputFPS` keeps the source rate. A converter that writes 10 hundredths on frame one and 0 or 20 on the rest gives a GIF that plays at the wrong speed. Today `MovieAtOutputFPSAndWidthWithBlend` would still see `{ 160, 120, 20, 10, 3 }` and pass. The same goes for the image test, where three frames at 5 fps should each wait 20 hundredths but only the first is checked.

I want the reader to be able to hand back every delay. I will keep the five-element result it returns today, because three tests compare against that array or slice it. The simplest way is an optional `List<int> delays = null` parameter. When the list is given, each graphic control block's delay is appended in file order. When it is null, nothing changes, so a call like `ReadGif(gif)` still behaves exactly as before. I prefer this over widening the returned array. A variable-length tail of delays would mix fixed fields with a list, and every existing expected array would need rewriting for no gain. I also prefer it over a second parser that walks the blocks again, because the skipping arithmetic for colour tables and sub-blocks is the fiddly part and should live in one place.

Inside the loop, the graphic control branch becomes: read `d[i + 4] | d[i + 5] << 8` once into a local, set `delay` from it only while `delay` is still negative, and add it to the list if there is one. The first-delay behaviour is kept exactly. The offsets are the ones the existing comment already explains: size byte at i+2, flags at i+3, little-endian delay at i+4. The `i += 2` and the sub-block skipping after the branch stay as they are, so the walk is the same.

The doc comment on the reader has to say what the new parameter does. The file header says the tests check "size, frame count, delay and loop count", which after this is better put as every frame's delay. I will mend both so they stay true. I also need `System.Collections.Generic` for `List<int>`, since the file imports only `System`, `System.Diagnostics`, the drawing namespaces, IO, Tasks, the program's own namespace and xUnit.

For the blended movie test the expectation follows from the numbers already in its comment. 2 seconds at 10 fps is 20 frames with 10 hundredths each, so the list must have 20 entries, and `Assert.All` must find 10 in every one. Under the present lines, a GIF with delays 10, 0, 0, … passes. Under the new lines the second entry fails `Assert.Equal(10, delay)`. That is the point of the change: blending must not disturb the timing of any frame.

The image test writes three 64x32 bitmaps at 5 fps. The delay is 100 / 5 = 20, so the list must be exactly `{ 20, 20, 20 }`. Comparing `delays.ToArray()` against that array checks the count and every value in one assertion. It also fails clearly if the converter ever emits an extra graphic control block, for example a leading one with no image behind it.

The input-rate test is harder. 30 fps is 3.33 hundredths per frame, which a GIF cannot store. A converter may write all 3s, or mix 3s and 4s to keep the total near a second. I do not want to pin that rounding choice, since it is not something the test file can know. What I can require is that there is one delay per frame, `delays.Count` equal to `read[2]`, and that none is zero. A zero delay is the real failure there, because many viewers replace it with their own default and the GIF plays at an arbitrary speed. The existing slice check of `{ 320, 240, 30 }` stays untouched.

Then I want a case that exercises more than one output rate, since 10 fps is the only one checked for movies today. A `[Theory]` with pairs of fps and seconds keeps it compact: (5, 1), (10, 3), (20, 2) and (25, 1). I chose rates that divide 100 so that each delay is a whole number of hundredths: 20, 10, 5 and 4. Frame count is then `seconds * fps`, every delay is `100 / fps`, and the delays sum to `100 * seconds`. For example, (20, 2) should give 40 frames, each of 5 hundredths, summing to 200. (25, 1) should give 25 frames of 4, summing to 100. The sum check is partly redundant with the equal-delay check, but it states the property a user actually cares about, that the GIF lasts as long as the clip. It would also catch a frame count that is off even when every delay is right.

The theory's GIF name includes the fps and seconds, although each run of a theory row gets its own instance and folder anyway, as the file header says. `Movie` always writes to the same `動画.mp4` path with `-y`, which is fine because each instance has its own `dir_`. I set `width` to 160 so the scaling matches the existing movie test and the run stays quick. I also set `loopCount` to 0 so the theory does not depend on whatever the converter's default is, and I do not assert on the loop value in this case anyway. `startConvert` must still return 0, as in the other positive tests.

For the sum I use a plain `foreach` rather than pulling in LINQ for one line. I name the loop variable differently from the lambda parameter used by `Assert.All`, so there is no chance of a scoping clash and the code reads cleanly. `Assert.All` takes an `IEnumerable<T>` and an `Action<T>` in xUnit 2, which the project presumably uses given `[Fact]` and the `Assert` calls already present.

Nothing about the cancel test or the no-input test changes. They never parse a GIF: one expects no file at all, the other a missing file after a negative return. Every existing assertion is kept as is. Each one is only joined by stricter checks on the same output, so no check is loosened.

One edge the reader change must respect is a GIF with no graphic control blocks at all. Then `delay` stays -1, as today, and the list stays empty. The new assertions compare the count against the frame count, so such a GIF fails clearly on the count instead of passing silently.

@@ -1,11 +1,12 @@
 /*
  * Tests that run the converter end to end: the movie or images go in, a GIF is written, and its
- * bytes are parsed to check size, frame count, delay and loop count. xUnit builds a new instance
+ * bytes are parsed to check size, frame count, every frame's delay and loop count. xUnit builds a new instance
  * for each test, so each test gets its own temporary folder and converter. The constructor creates
  * the converter, which must report success, and Dispose deletes it and the folder. Movie inputs
  * come from ffmpeg, which must be on the PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Walks the GIF's blocks: its screen size, the frames, the first frame's delay and the
-        /// NETSCAPE loop count (-1 without one).
+        /// NETSCAPE loop count (-1 without one). If delays is given, the delay of every graphic
+        /// control block is added to it in file order, so each frame's timing can be checked.
         /// </summary>
-        private static int[] ReadGif(string path) {
+        private static int[] ReadGif(string path, List<int> delays = null) {
             byte[] d = File.ReadAllBytes(path);
             int width = d[6] | d[7] << 8, height = d[8] | d[9] << 8, frames = 0, delay = -1, loop = -1;
             // Skips the 6-byte header and the 7-byte screen descriptor, plus the global colour
@@ -61,8 +63,14 @@
                 if(d[i] == 0x21) {
                     // In a graphic control block, i+2 is the size byte and i+3 the flags, so the
                     // little-endian delay, in hundredths of a second, sits at i+4.
-                    if(d[i + 1] == 0xF9 && delay < 0) {
-                        delay = d[i + 4] | d[i + 5] << 8;
+                    if(d[i + 1] == 0xF9) {
+                        int frameDelay = d[i + 4] | d[i + 5] << 8;
+                        if(delay < 0) {
+                            delay = frameDelay;
+                        }
+                        if(delays != null) {
+                            delays.Add(frameDelay);
+                        }
                     }
                     if(d[i + 1] == 0xFF && d[i + 3] == (byte)'N') {
                         // After the 11 bytes of NETSCAPE2.0 come a size byte and a sub-block id,
@@ -98,7 +106,12 @@
             Assert.Equal(0, converter_.startConvert(gif));
             // 320x240 scaled to width 160 gives 160x120. 2 s at 10 fps gives 20 frames with a
             // delay of 10 hundredths.
-            Assert.Equal(new int[] { 160, 120, 20, 10, 3 }, ReadGif(gif));
+            var delays = new List<int>();
+            Assert.Equal(new int[] { 160, 120, 20, 10, 3 }, ReadGif(gif, delays));
+            // Blending must not change the timing: every one of the 20 frames waits 10 hundredths,
+            // not only the first.
+            Assert.Equal(20, delays.Count);
+            Assert.All(delays, delay => Assert.Equal(10, delay));
             Assert.Equal(converter_.total, converter_.progress);
         }
 
@@ -112,8 +125,39 @@
             converter_.addInputFile(Movie(1));
             string gif = Path.Combine(dir_, "out.gif");
             Assert.Equal(0, converter_.startConvert(gif));
-            int[] read = ReadGif(gif);
+            var delays = new List<int>();
+            int[] read = ReadGif(gif, delays);
             Assert.Equal(new int[] { 320, 240, 30 }, new int[] { read[0], read[1], read[2] });
+            // 30 fps is not a whole number of hundredths, so only ask that every frame carries a
+            // delay of its own and that none of them is zero.
+            Assert.Equal(read[2], delays.Count);
+            Assert.All(delays, delay => Assert.True(delay > 0));
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 3)]
+        [InlineData(20, 2)]
+        [InlineData(25, 1)]
+        public void EveryFrameOfAMovieGetsTheSameDelay(int fps, int seconds) {
+            converter_.fps = fps;
+            converter_.width = 160;
+            converter_.loopCount = 0;
+            converter_.addInputFile(Movie(seconds));
+            string gif = Path.Combine(dir_, "fps" + fps + "_" + seconds + ".gif");
+            Assert.Equal(0, converter_.startConvert(gif));
+            var delays = new List<int>();
+            int[] read = ReadGif(gif, delays);
+            // Each fps here divides 100, so every frame waits a whole 100 / fps hundredths, there
+            // are seconds * fps frames, and together they last as long as the movie.
+            Assert.Equal(seconds * fps, read[2]);
+            Assert.Equal(read[2], delays.Count);
+            Assert.All(delays, delay => Assert.Equal(100 / fps, delay));
+            int sum = 0;
+            foreach(int frameDelay in delays) {
+                sum += frameDelay;
+            }
+            Assert.Equal(100 * seconds, sum);
         }
 
         [Fact]
@@ -136,7 +180,10 @@
             string gif = Path.Combine(dir_, "画像.gif");
             Assert.Equal(0, converter_.startConvert(gif));
             // 5 fps gives a delay of 20 hundredths, and 64x32 at width 32 gives 32x16.
-            Assert.Equal(new int[] { 32, 16, 3, 20, 0 }, ReadGif(gif));
+            var delays = new List<int>();
+            Assert.Equal(new int[] { 32, 16, 3, 20, 0 }, ReadGif(gif, delays));
+            // Every image, not only the first, is shown for the 20 hundredths of 5 fps.
+            Assert.Equal(new int[] { 20, 20, 20 }, delays.ToArray());
             using(Image frames = Image.FromFile(gif)) {
                 for(int n = 0; n < colors.Length; n++) {
                     frames.SelectActiveFrame(FrameDimension.Time, n);
